When two colour entries share a prefix, for example "s_settings" and "s_sources", every group whose nickname starts with "s_" gets the first entry's colour, and the second can never be used. A nickname that spells out an entry in full, ignoring case, such as "s_sources" or "s_sources main", should get that entry's colour. If several are spelled out, the longest wins. Nicknames that spell out none, such as "s_inputs", keep today's colour, and renaming gives the same names as today. The debug log should also say which entry was chosen.

The lookup cuts the nickname at the first underscore, trims that piece, puts the underscore back and takes the first key in CurrentPrefixColors that starts with the result. Everything after the underscore is ignored when the colour is chosen. It only matters later, as the new name when renaming is on.

That makes any later key with the same prefix dead weight. Suppose the entries are "s_settings" in blue and then "s_sources" in green. The nickname "s_sources" gives the prefix "s_", both keys start with it, and FirstOrDefault stops at "s_settings", so the group turns blue. No other nickname helps, because a prefix always ends at the first underscore and "s_" is the only one that reaches either key. The user has typed the entry's exact name and still gets the other colour.

I want the text after the prefix to decide between keys that already qualify, not to replace the prefix rule. So the StartsWith filter on the prefix stays, and the survivors are ordered by how much of a whole key the nickname spells out. With the two entries above, "s_sources" scores 0 for "s_settings" and 9 for "s_sources", so the group becomes green. "s_inputs" scores 0 for both. OrderByDescending is a stable sort, so equal scores keep their enumeration order and "s_settings" still wins, exactly as FirstOrDefault decides today.

The alternative would be an exact lookup on the whole nickname first, with the prefix search as a fallback. It is simpler, but it only serves a group called precisely "s_sources". People probably want to add something of their own, as in "s_sources main" or "s_sources_main", and those would drop back to the first entry. Partial matching in the other direction, where "s_so" would pick "s_sources", goes too far: colours would shift while a short descriptive name merely resembles an entry. Spelling out the whole key is a clear signal of intent.

Allowing text after the key needs a word boundary. Without one, an entry "s_set" would claim "s_settings" and "s_setup". I count a key as spelled out only if the nickname ends there or the next character is neither a letter nor a digit, so a space, an underscore or a hyphen all work, while "s_sources2" falls back to the first entry. When one key extends another, such as "s_data" and "s_data_tree", the nickname "s_data_tree" satisfies both, and scoring by length picks the longer one. A key that is only the bare prefix, "s_", has no word to spell out. It has to score 0, otherwise an odd nickname like "s__x" would jump to it ahead of an earlier entry.

Whitespace around the prefix is already forgiven, so the comparison should use the trimmed prefix plus the trimmed remainder. That way " s _sources" behaves like "s_sources". The remainder used for renaming must not be trimmed, since today's name is the plain join of the later segments. I compute that join once, pass a trimmed copy to the comparison and keep the untouched one for the new name. "s_sources_main" therefore still becomes "sources_main" with renaming on, whichever entry is chosen.

Existing documents can look different after this. A group already called "s_sources" that carries the first entry's colour now counts as changed and takes the second colour the next time it is evaluated. RunOnce recolours all groups, so one run can shift several of them. That is the behaviour being asked for. The debug line currently names only the prefix, which no longer explains the outcome, so it should name the chosen key as well.

Tests should pin the pair "s_settings" and "s_sources" in that order: "s_sources", "S_Sources" and "s_sources main" get the second colour, "s_inputs" and "s_sources2" the first. They should also cover the longer of two nested keys, a bare "s_" entry placed after another one, and an unchanged name when renaming. Whether the settings dialog lets users enter two keys with one prefix still has to be checked, but nothing in the lookup itself rules it out.

@@ -227,7 +227,9 @@
         /// Example: with the prefix "s_", the nickname "s_inputs" splits into "s" and "inputs". The
         /// first key starting with "s_", ignoring case, is "s_settings", so that key's colour is
         /// used; with renaming on, the name becomes "inputs". A blank nickname reverts the group to
-        /// the default colour.
+        /// the default colour. When several keys share the prefix, a nickname that spells one of them
+        /// out selects that key: with "s_settings" and "s_sources" present, "s_sources" and
+        /// "s_sources main" get the second colour, while "s_inputs" still gets the first.
         /// </summary>
         private static bool TryComputeColorChange(GH_Group grp, out Color? newColor, out string? newName)
         {
@@ -255,8 +257,16 @@
 
             // Trimming makes " s _x" produce the same prefix "s_" as "s_x".
             string prefix = parts[0].Trim() + "_";
+            // Everything after the prefix, untrimmed, because renaming uses it as the new name.
+            string rest = string.Join("_", parts.Skip(1));
+            string spelledName = prefix + rest.Trim();
+
+            // The sort is stable: when the nickname spells out no key, every length is 0 and the
+            // first key with the prefix wins.
             var match = GlobalColorOperations.CurrentPrefixColors
-                .FirstOrDefault(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                .Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => SpelledOutKeyLength(x.Key, prefix, spelledName))
+                .FirstOrDefault();
 
             // When nothing matches, FirstOrDefault returns a default pair whose key is null, which
             // this check catches.
@@ -271,11 +281,11 @@
             }
 
             if (_debug)
-                RhinoApp.WriteLine($"[ColorGroup] Coloring '{grp.NickName}' → prefix '{prefix}'.");
+                RhinoApp.WriteLine($"[ColorGroup] Coloring '{grp.NickName}' → prefix '{prefix}', entry '{match.Key}'.");
 
             // Renaming drops the first segment and keeps the rest joined: "s_a_b" becomes "a_b".
             string? renamedNick = _rename
-                ? string.Join("_", parts.Skip(1))
+                ? rest
                 : null;
 
             bool colourChanged = grp.Colour != match.Value;
@@ -296,6 +306,23 @@
         }
 
         /// <summary>
+        /// Returns the length of the key when the name spells it out in full, ignoring case, and 0
+        /// otherwise. Longer keys score higher, so "s_data_tree" is preferred over "s_data" for a
+        /// group named "s_data_tree".
+        /// </summary>
+        private static int SpelledOutKeyLength(string key, string prefix, string name)
+        {
+            // A key such as "s_" has no word after the prefix, so no nickname can single it out.
+            if (key.Length <= prefix.Length) return 0;
+
+            if (!name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            // The key must end at a word boundary: "s_set" does not claim "s_settings".
+            bool wordEnds = name.Length == key.Length || !char.IsLetterOrDigit(name[key.Length]);
+            return wordEnds ? key.Length : 0;
+        }
+
+        /// <summary>
         /// Re-seeds the stored names with the current nicknames before recolouring. Later
         /// ObjectChanged events are then compared against the names as they stand at this point.
         /// </summary>
